Each learning master record has six integer columns, and the nested Param enum already names them in column order. Yet nothing in the class uses Param. Code that needs "the JobId column" or "column N" has to write its own switch over the six properties. The only way to get a record is to format a text line and parse it. The column order is also kept in two places, the enum and the constructor, which can drift apart.

Wanted:
- Any column can be read by its Param value.
- A record can be built directly from six values.
- Line parsing follows the Param order, so the enum is the one definition of the columns.

Parsed records must come out exactly as they do today.

Today the string constructor makes six GetInt calls, one per column. Each passes masterLine by ref together with a literal column name: "Id", "TypeId", "Value1", "Value2", "JobId" and "ContentId", in that order. Each result goes into the matching auto-property, whose setter is protected. Next to this sits the public Param enum. Its members are Id, TypeId, Value1, Value2, JobId and ContentId, in exactly the same order as the reads, but no code in the class refers to it. The enum is a description of the record's layout that the record itself ignores.

That gap shows up in three ways. First, anything outside the class that wants to treat the columns generically has to map the enum to properties by hand. This covers editors, comparison or tweak tools, and code that iterates over columns, and every such caller repeats the same six-way switch. Second, the only way to get a Learning with given values is to build a master line in whatever format GetInt expects and push it through the parser. The parameterless constructor leaves every property at 0, and the setters are protected, so outside code cannot fill them. Third, the column order lives twice: once as enum declaration order and once as statement order in the constructor. If someone inserts a column into one and forgets the other, the record silently reads the wrong values. Nothing ties the two together.

I want Param to be the single definition of the columns. The string constructor then loops over the enum values and reads one column per member. For that to work without a lookup table, each column name passed to GetInt must come from the enum member itself. The literals in the current constructor are exactly the member names, so param.ToString() gives the same strings: "Id" for Param.Id, "ContentId" for Param.ContentId, and so on. Enum.GetValues(typeof(Param)) returns the members sorted by their underlying values. Since the enum uses implicit values 0 through 5 in declaration order, the loop visits them in that order. The sequence of GetInt calls, with the same names and the same ref string, is therefore identical to today's. The System namespace is already imported, so Enum needs no new using.

Writing the value read in the loop into the right property needs a dispatch from Param to property. I add a protected SetParamValue with a switch over the six members. It stays protected on purpose. The header comment describes these properties as read-only from outside, and a public setter by column would quietly undo that for every caller. Subclasses can already use the protected setters, so giving them a Param-based route changes nothing about who may write.

The read side is the public part: GetParamValue(Param) returns the property matching the member. It uses the same switch shape, so a reader can check both directions against each other at a glance. For a value outside the enum, such as a cast integer, both methods throw ArgumentOutOfRangeException naming the parameter and carrying the bad value. Returning 0 would be wrong, because 0 is an ordinary column value here, and a caller could not tell "no such column" from "column holds 0".

I considered a dictionary keyed by Param holding getter and setter delegates, which would avoid the two switches. For six fixed columns that adds allocations and indirection, and it reads less plainly than the switches. It also does not match the style of the rest of the class, which is direct property access throughout. Reflection over property names would tie behaviour to naming and cost far more per read. The KeysTable dictionary is not a fit either: it maps string keys to ints for the base class's key machinery, it is static and has to be filled elsewhere, and GetKeyIntKey throws on unknown keys. Column access should not depend on that table being loaded.

For building records without a line, I add a constructor taking id, typeId, value1, value2, jobId and contentId, in the same order as Param. It chains to base() like the other two constructors and assigns the properties directly. I do not route it through SetParamValue, because direct assignment is clearer and cannot hit the default branch. The parameter order matching the enum keeps the three entry points consistent: parse, construct, and read by column. CreateMaster keeps returning new Learning(masterLine), so the base class's per-line creation path is unchanged. PrimaryKey still returns Id, whichever constructor produced the record.

Take a line whose six columns, read in order, hold 12, 3, 100, 0, 5 and 40. Under the present constructor, GetInt is called with "Id", "TypeId", "Value1", "Value2", "JobId", "ContentId", giving Id 12, TypeId 3, Value1 100, Value2 0, JobId 5 and ContentId 40. Under the new constructor, the loop calls GetInt with Param.Id.ToString() through Param.ContentId.ToString(), which are the same six strings in the same order. SetParamValue stores 12, 3, 100, 0, 5 and 40 into the same properties. Afterwards GetParamValue(Param.JobId) returns 5 and GetParamValue(Param.Value2) returns 0. new Learning(12, 3, 100, 0, 5, 40) produces a record whose six properties and PrimaryKey() are identical to the parsed one.

Now take a bad column: GetParamValue((Param)6). Today there is no such method, so a caller's own switch decides what happens. With the new code it throws ArgumentOutOfRangeException for "param" with the value 6, and SetParamValue behaves the same way.

There is one new way for parsing to fail. If someone later adds a member to Param without adding a case to SetParamValue, the constructor throws on every line. I accept that. A loud failure at load time beats the present situation, where the enum and constructor can disagree and the record quietly holds shifted values. Exceptions that GetInt itself raises on a malformed line pass through exactly as before, since the calls are the same.

What stays untouched: the static column-name strings and index fields, MaxIntKeyCount, MaxStringKeyCount, KeysTable, templateList and the overrides other than the new neighbours. The class itself is listed among the master types elsewhere in the program, which likely refers to it by type only, so adding members and a constructor overload does not disturb that. The parameterless constructor remains, so any code that creates a blank instance, for example to call CreateMaster on it, still compiles.

Comments need care. The doc comment on the string constructor currently says the six reads run in the order written. That will no longer be literally true, so it becomes a statement that the reads follow the order of Param. The file header says records are built from one text line; I extend it to mention building from values and reading by column. I also put a short comment on Param itself saying its member order is the column order of a line and its names are the column names, because that is now a load-bearing fact.

A test should pin several things:
- A parsed record and a value-built record with the same six numbers agree on every property and on PrimaryKey.
- GetParamValue returns the matching property for each of the six members.
- Iterating Enum.GetValues(typeof(Param)) and collecting GetParamValue reproduces the column values in line order.
- Casting 6 or -1 to Param and passing it to GetParamValue throws ArgumentOutOfRangeException.

Finally, a test that the enum member names equal the column names the parser uses would catch anyone renaming a member without realising it now feeds GetInt.

@@ -1,6 +1,7 @@
 /*
  * Builds a master-data record from one text line, reading six integer columns into
- * read-only-from-outside properties, and plugs into MasterBase through overrides for creation,
+ * read-only-from-outside properties, or directly from six values. Columns can also be read by
+ * their Param member. The class plugs into MasterBase through overrides for creation,
  * primary key, key lookup and key counts. The key table and counts are static, so every instance
  * shares them, and they must be filled before the lookups are used.
  */
@@ -11,6 +12,10 @@
 {
 	public class Learning : MasterBase
 	{
+		/// <summary>
+		/// The columns of a master line, in the order they are read. Each member name is also the
+		/// column name passed to GetInt.
+		/// </summary>
 		public enum Param
 		{
 			Id,
@@ -81,17 +86,27 @@
 		public Learning() : base() {}
 		/// <summary>
 		/// masterLine goes by ref to each GetInt call together with a column name, and the six
-		/// reads run in the order written.
+		/// reads run in the order of Param, using each member name as the column name.
 		/// </summary>
 		public Learning(string masterLine) : base()
 		{
+			foreach (Param param in (Param[])Enum.GetValues(typeof(Param)))
+			{
+				SetParamValue(param, GetInt(ref masterLine, param.ToString()));
+			}
+		}
 
-			Id = GetInt(ref masterLine, "Id");
-			TypeId = GetInt(ref masterLine, "TypeId");
-			Value1 = GetInt(ref masterLine, "Value1");
-			Value2 = GetInt(ref masterLine, "Value2");
-			JobId = GetInt(ref masterLine, "JobId");
-			ContentId = GetInt(ref masterLine, "ContentId");
+		/// <summary>
+		/// Builds a record straight from column values, in the order of Param, without a master line.
+		/// </summary>
+		public Learning(int id, int typeId, int value1, int value2, int jobId, int contentId) : base()
+		{
+			Id = id;
+			TypeId = typeId;
+			Value1 = value1;
+			Value2 = value2;
+			JobId = jobId;
+			ContentId = contentId;
 		}
 
 		/// <summary>
@@ -104,6 +119,29 @@
 		public override int PrimaryKey()
 		{
 			return Id;
+		}
+		/// <summary>
+		/// Returns the value of one column. Throws ArgumentOutOfRangeException for a value outside Param.
+		/// </summary>
+		public int GetParamValue(Param param)
+		{
+			switch (param)
+			{
+				case Param.Id:
+					return Id;
+				case Param.TypeId:
+					return TypeId;
+				case Param.Value1:
+					return Value1;
+				case Param.Value2:
+					return Value2;
+				case Param.JobId:
+					return JobId;
+				case Param.ContentId:
+					return ContentId;
+				default:
+					throw new ArgumentOutOfRangeException("param", param, null);
+			}
 		}
 		/// <summary>
 		/// Throws KeyNotFoundException for an unknown key.
@@ -123,5 +161,34 @@
 		{
 			return MaxStringKeyCount;
 		}
+		/// <summary>
+		/// Stores the value of one column. Throws ArgumentOutOfRangeException for a value outside Param.
+		/// </summary>
+		protected void SetParamValue(Param param, int value)
+		{
+			switch (param)
+			{
+				case Param.Id:
+					Id = value;
+					break;
+				case Param.TypeId:
+					TypeId = value;
+					break;
+				case Param.Value1:
+					Value1 = value;
+					break;
+				case Param.Value2:
+					Value2 = value;
+					break;
+				case Param.JobId:
+					JobId = value;
+					break;
+				case Param.ContentId:
+					ContentId = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("param", param, null);
+			}
+		}
 	}
 }
